The GitHub Actions watch emails about every failed run it hasn't seen. While a workflow stays broken, each push brings another email saying the same thing, and when it is finally repaired nothing is sent, so people have to open the project to find out. Add an opt-in setting, `ChangesOnly`, off by default, that sends one email when a workflow starts failing on a branch and one when it passes there again. Workflows already failing when the watch starts must not be announced as new breakage. Watches that leave the setting off keep their current emails and check summaries.

The check today works purely on run ids. It loads the ids stored under `githubSeen`, merges the current ones in, and treats every failed run whose id is not in the stored set as fresh. Any fresh failure produces an alert titled with the number of failed runs. Nothing in that path knows which workflow a run belongs to, so a fifth failure in a row looks exactly like the first, and a success never counts for more than one new run in the summary.

What is missing is therefore a notion of state per workflow. A run has to say which workflow and branch it belongs to, and whether it passed as well as whether it failed. `Run` carries only an id, a label and `Failed`. A false `Failed` covers success, but also cancelled or skipped runs, and those prove nothing about a repair. I need a separate `Passed` that is true only for the conclusion "success".

For identity I combine GitHub's `workflow_id` with `head_branch`. The name is tempting because it is already read, but two workflow files can share a name, and a rename in the middle of a breakage would lose track of it. The branch has to be part of the key, otherwise a green feature branch would announce that a red main branch is repaired. One limit remains: a pull request from a fork whose branch has the same name shares the key. I accept that here, since the branch name is also what the label shows.

With that key, the state of a workflow is its newest run that either failed or passed. GitHub lists runs newest first, so keeping the first such run per key is enough, and cancelled runs are skipped before that choice. This also handles a run that finishes late: if run 30 fails and the older run 29 only then completes with success, run 30 still comes first and the workflow stays broken.

I then need to remember which workflows were broken at the previous check. I could try to derive that from the stored ids, but they carry no conclusion, and a page holds at most 30 runs, so an old failure may have scrolled away before the repair arrives. Changing what `githubSeen` holds would disturb lists that are already saved. A second key, `githubBroken`, holding a plain list of strings that the existing `Load` can read, leaves the old data alone.

The list is updated on every real check, whether or not the setting is on. If it were written only while the setting is on, switching it off for a month and back on would compare against a month-old picture and announce stale repairs. Workflows with a failed or passed run on the page take their state from that run; those absent from the page keep their old entry. I cap the list at 300 like the ids, with the failures on the current page first.

The starting point needs care. A watch that already has seen ids but no stored broken list would otherwise announce a failure that it emailed about earlier. So when the list is absent, a workflow counts as already broken if its newest deciding run failed and its id is in the seen set. A failure that is really new at that same check is not in the set and is still announced. On the very first check the method returns its "Connected" message as before, having stored whatever is red at that moment.

Take a workflow 7 on main with run 10 already seen as a success, then run 11 failing, run 12 failing and run 13 succeeding, one per check. Today run 11 gives "1 new run(s), 1 failed" and an alert, run 12 gives the same summary and a second alert, and run 13 gives "1 new run(s), 0 failed" with no alert. With the setting on, run 11 puts "7@main" on the list and sends "1 GitHub Actions workflow(s) started failing". Run 12 sends nothing, and run 13 sends "1 GitHub Actions workflow(s) working again" and clears the entry.

A second case is a failure and its repair landing between two checks: run 21 fails and run 22 succeeds, both unseen, with the workflow not on the list. Today that is an alert for one failed run. In the new mode the newest state is passing and the previous one was not broken, so there is no email, although the summary still counts one failed run. I think that is right for a mode that reports lasting changes, and the hint should say that checks are compared.

Re-running a workflow run keeps its id, which is why I do not require the deciding run to be unseen. If run 11 is re-run and then passes, its id is already stored, yet the workflow has plainly recovered, and comparing states catches that. The reverse holds too: a later attempt of the same run that fails again is announced as a new breakage, where the id comparison in the default mode stays silent.

For the email I prefer one alert per check even when some workflows break while others recover, with both counts in the title. Sending two would work against the aim of fewer messages. The project line stays first. Workflow names still depend on `IncludeDetails`, so with it off only the project line and the counts leave the PC. With it on, the existing labels serve well, since each ends in the conclusion, and I cap breakages and repairs at five separately so that a long list of one cannot hide the other.

The default path has to stay as it is: the same fresh list, the same summary, the same title and lines. The new mode branches off only once the summary has been built, and it extends that summary with its own counts. The known test for two checks feeds runs with just an id, a name and a conclusion. With no workflow id they probably all share one key, which does not matter there because the default alert never consults it.

Tests should pin down the fail, fail, pass sequence with exactly two alerts, a red workflow at the first check that stays quiet until it passes, and a cancelled run that changes nothing. I would also cover two branches of one workflow moving independently, a re-run that passes under a seen id, and a stored id list without a broken list. One more case should confirm that a test check writes neither key, because both writes sit behind the same `IsTest` condition.

@@ -8,7 +8,8 @@
 /// <summary>
 /// GitHub Actions: a workflow run of a project fails. Public projects need no token; a private
 /// one needs a fine-grained token that can read Actions. Runs that already exist when the watch
-/// starts are not reported.
+/// starts are not reported. With ChangesOnly the watch follows each workflow per branch instead
+/// and reports when it starts failing and when it passes again.
 /// </summary>
 public sealed class GitHubWatchType : IWatchType
 {
@@ -25,6 +26,8 @@
             new WatchField("Repo", "GitHub project", "Text", "", Hint: "owner/name, e.g. dotnet/runtime.", Required: true),
             new WatchField("Branch", "Branch (optional)", "Text", "", Hint: "Empty means every branch."),
             new WatchField("WorkflowContains", "Workflow name contains (optional)", "Text", ""),
+            new WatchField("ChangesOnly", "Only when a workflow breaks or works again", "Bool", "false",
+                Hint: "One email when a workflow starts failing on a branch and one when it passes there again, comparing one check with the next. Off: an email for every check that finds new failed runs."),
             new WatchField("Token", "Access token (private projects)", "Password", "",
                 Hint: "A fine-grained token with read access to Actions. Stored encrypted on this PC and never shown again."),
             new WatchField("IncludeDetails", "Include workflow names in the email", "Bool", "false",
@@ -51,15 +54,19 @@
     public IWatchRuntime CreateRuntime(WatchConfig config) => new GitHubRuntime(config);
 }
 
-/// <summary>Lists the project's newest completed workflow runs and reports failures it hasn't seen.</summary>
+/// <summary>
+/// Lists the project's newest completed workflow runs and reports failures it hasn't seen, or,
+/// with ChangesOnly, the workflows that started failing or pass again since the last check.
+/// </summary>
 public sealed class GitHubRuntime : IWatchRuntime, IDisposable
 {
     public const string Host = "https://api.github.com/";
     private const string SeenKey = "githubSeen";
+    private const string BrokenKey = "githubBroken";
 
     private readonly HttpClient _http;
     private readonly string _repo, _branch, _workflow, _token;
-    private readonly bool _details;
+    private readonly bool _details, _changesOnly;
 
     public GitHubRuntime(WatchConfig config, HttpMessageHandler? handler = null)
     {
@@ -69,6 +76,7 @@
         _workflow = s.Str("WorkflowContains");
         _token = s.Str("Token");
         _details = s.Bool("IncludeDetails", false);
+        _changesOnly = s.Bool("ChangesOnly", false);
         _http = BoundedHttp.CreateClient(handler);
     }
 
@@ -98,22 +106,71 @@
 
         var saved = ctx.State.Get(SeenKey);
         var seen = Load(saved);
-        if (!ctx.IsTest) ctx.State.Set(SeenKey, JsonSerializer.Serialize(runs.Select(r => r.Id).Concat(seen).Distinct().Take(300)));
+        var latest = LatestPerWorkflow(runs);
+        var savedBroken = ctx.State.Get(BrokenKey);
+        // Without a stored list, a failure an earlier check has seen counts as known, not as new breakage.
+        var broken = savedBroken is null
+            ? latest.Where(r => r.Failed && seen.Contains(r.Id)).Select(r => r.Workflow).ToHashSet(StringComparer.Ordinal)
+            : Load(savedBroken);
+        if (!ctx.IsTest)
+        {
+            ctx.State.Set(SeenKey, JsonSerializer.Serialize(runs.Select(r => r.Id).Concat(seen).Distinct().Take(300)));
+            // Kept up to date with ChangesOnly off too, so turning it on never compares with an old picture.
+            // A workflow without a deciding run on this page keeps the state it had.
+            ctx.State.Set(BrokenKey, JsonSerializer.Serialize(latest.Where(r => r.Failed).Select(r => r.Workflow)
+                .Concat(broken.Except(latest.Select(r => r.Workflow))).Take(300)));
+        }
         var failed = runs.Where(r => r.Failed).ToList();
         if (saved is null)
             return WatchCheckResult.Ok($"Connected. {failed.Count} of the last {runs.Count} run(s) failed (not reported); watching from now on.");
 
         var fresh = failed.Where(r => !seen.Contains(r.Id)).ToList();
         var summary = $"{runs.Count(r => !seen.Contains(r.Id))} new run(s), {fresh.Count} failed";
+        if (_changesOnly) return ReportChanges(ctx, summary, latest, broken);
         if (fresh.Count == 0) return WatchCheckResult.Ok(summary);
         var lines = new List<string> { "Project: " + _repo };
         if (_details) lines.AddRange(WatchText.Capped(fresh.Select(r => r.Label).ToList(), 5));
         return WatchCheckResult.Alert(summary, [WatchText.Alert(ctx, $"{fresh.Count} GitHub Actions run(s) failed", lines)]);
     }
 
-    internal sealed record Run(string Id, string Label, bool Failed);
-
-    /// <summary>The runs of workflow_runs whose name contains the text; failure, timed_out and startup_failure count as failed.</summary>
+    /// <summary>One alert for the workflows whose state differs from the last check: newly failing ones first, then repaired ones.</summary>
+    private WatchCheckResult ReportChanges(WatchContext ctx, string summary, List<Run> latest, HashSet<string> broken)
+    {
+        var broke = latest.Where(r => r.Failed && !broken.Contains(r.Workflow)).ToList();
+        var mended = latest.Where(r => r.Passed && broken.Contains(r.Workflow)).ToList();
+        summary += $"; {broke.Count} workflow(s) started failing, {mended.Count} working again";
+        if (broke.Count == 0 && mended.Count == 0) return WatchCheckResult.Ok(summary);
+
+        var title = (broke.Count, mended.Count) switch
+        {
+            (_, 0) => $"{broke.Count} GitHub Actions workflow(s) started failing",
+            (0, _) => $"{mended.Count} GitHub Actions workflow(s) working again",
+            _ => $"{broke.Count} GitHub Actions workflow(s) started failing, {mended.Count} working again",
+        };
+        var lines = new List<string> { "Project: " + _repo };
+        if (_details)
+        {
+            // Capped separately, so many failures can't push the repairs out of the email.
+            if (broke.Count > 0) lines.AddRange(WatchText.Capped(broke.Select(r => r.Label).ToList(), 5));
+            if (mended.Count > 0) lines.AddRange(WatchText.Capped(mended.Select(r => r.Label).ToList(), 5));
+        }
+        return WatchCheckResult.Alert(summary, [WatchText.Alert(ctx, title, lines)]);
+    }
+
+    /// <summary>One completed run. Workflow identifies the workflow together with the branch it ran on.</summary>
+    internal sealed record Run(string Id, string Label, bool Failed, bool Passed, string Workflow);
+
+    /// <summary>
+    /// The newest run of each workflow and branch that failed or passed; GitHub lists the newest first.
+    /// Cancelled or skipped runs say nothing about the workflow's state and are passed over.
+    /// </summary>
+    internal static List<Run> LatestPerWorkflow(List<Run> runs) =>
+        runs.Where(r => r.Failed || r.Passed).DistinctBy(r => r.Workflow, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// The runs of workflow_runs whose name contains the text; failure, timed_out and startup_failure
+    /// count as failed, only success counts as passed.
+    /// </summary>
     internal static List<Run> ParseRuns(string body, string workflowContains)
     {
         using var doc = WatchHttp.ParseJson(body, "GitHub");
@@ -126,9 +183,12 @@
             var name = WatchHttp.Str(r, "name");
             if (id == 0 || (workflowContains.Length > 0 && !name.Contains(workflowContains, StringComparison.OrdinalIgnoreCase))) continue;
             var conclusion = WatchHttp.Str(r, "conclusion");
+            var branch = WatchHttp.Str(r, "head_branch");
             runs.Add(new Run(id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                $"{WatchText.Clip(name, 80)} #{WatchHttp.Long(r, "run_number")} on {WatchText.Clip(WatchHttp.Str(r, "head_branch"), 80)}: {conclusion}",
-                conclusion is "failure" or "timed_out" or "startup_failure"));
+                $"{WatchText.Clip(name, 80)} #{WatchHttp.Long(r, "run_number")} on {WatchText.Clip(branch, 80)}: {conclusion}",
+                conclusion is "failure" or "timed_out" or "startup_failure",
+                conclusion is "success",
+                $"{WatchHttp.Long(r, "workflow_id")}@{branch}"));
         }
         return runs;
     }
